The description editor looks for its message box displayer in every loaded assembly, and one bad candidate ruins the search. An assembly with a single type that cannot be loaded, or a displayer type that cannot be created without arguments, ends in a raw reflection error even if a perfectly usable displayer exists elsewhere. The search should pass over such types and go on, in the same order as today. If no displayer turns up, the existing German error should also say what was left out and why; with nothing left out, its text stays as it is.

The search walks over the assemblies of the current AppDomain, asks each one for all its types and creates the first suitable one with Activator.CreateInstance. It treats each of these steps as if it could not fail. The only failure it plans for is the empty result, for which findDisplayerInstance throws a ZpRuntimeBaseException with a German text.

The weak step is assembly.GetTypes(). It is all or nothing: if even one type in the assembly refers to something that cannot be resolved, it throws ReflectionTypeLoadException rather than returning the rest. The set of loaded assemblies is not under this editor's control, and in a design-time host it probably includes many that have nothing to do with descriptions. An optional dependency missing from any of them that is scanned before the first displayer can be enough to stop the description from being shown.

Take three assemblies in load order: the first loads fully and has no displayer, the second has three types of which one cannot be loaded, and the third holds a good displayer. Under the present lines the second one throws, the exception leaves the iterator through FirstOrDefault, and the third is never examined. Under the new lines the second contributes its two loadable types, the scan reaches the third, and its displayer is returned. The note taken about the second assembly is simply dropped, because the search succeeded.

The exception itself carries what I need. Its Types array holds the types that did load, with null in place of the others, so OfType<Type>() gives exactly the usable ones in their existing order. Skipping the whole assembly would be simpler, but it could throw away a valid displayer that sits beside one broken type. The call has to move into a small method of its own, since C# does not allow a yield return inside a try block that has a catch clause. I catch only ReflectionTypeLoadException, so any other failure still surfaces.

The second weak step is the creation. The present comment says that a public parameterless constructor is needed, but nothing checks for it. If the first match is a class whose only constructor takes a string, Activator.CreateInstance throws MissingMethodException and later matches get no chance. An open generic class fails there too, with an ArgumentException. I want both cases decided before creation, by looking at ContainsGenericParameters and GetConstructor( Type.EmptyTypes ), rather than by catching whatever CreateInstance throws. That way an exception raised inside a displayer's own constructor is still reported and not mistaken for an unsuitable type.

Structs need care in that check. A struct normally declares no parameterless constructor, so GetConstructor returns null for it, yet Activator.CreateInstance creates it without trouble. A plain constructor test would therefore reject a struct displayer that works today. Letting value types through explicitly avoids that regression.

Silently passing over things would make the empty result harder to understand than it is now, because the reflection error at least hinted at the cause. So the scan records each assembly it could only use in part, with the first loader message, and each matching type it could not create. If the string-constructor class is the only displayer in the process, the present lines give a MissingMethodException, while the new ones give the known German sentence followed by that type's name and the remark that it cannot be created without parameters. I put this into the message text because the constructor taking a string is the one already in use here; whether the exception type also accepts an inner exception would have to be checked first.

The order and the laziness of the scan should not move. FirstOrDefault still stops at the first match, so only one instance is created, and assemblies after it are not even asked for their types. The list is filled while the enumeration runs, which means it is complete exactly when it is read: a null result implies that the scan went through to the end. When nothing was left out the list is empty and the message is character for character the present one, so anything that compares the text is safe in that case. The file's opening comment has to follow, since it speaks of the types of every loaded assembly without any restriction.

A test should pin down that a displayer behind a partly loadable assembly is found, that a class without a suitable constructor is passed over in favour of a later one, and that a struct displayer is still accepted. For the failing search it should check both forms of the message, the bare sentence and the one with the omissions. A displayer whose constructor throws deserves a case too, to show that its exception still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * UITypeEditor that shows a ReadOnlyDescription in a modal message box and returns the value
  * unchanged. The box is shown by the first IReadOnlyDescriptionDisplayer implementation found
- * among the types of every loaded assembly, created with Activator.CreateInstance. If no such type
- * exists, an exception is thrown.
+ * among the types of every loaded assembly, created with Activator.CreateInstance. Types that cannot
+ * be loaded or cannot be created without arguments are passed over. If no usable type exists, an
+ * exception is thrown that also names what was passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,49 @@
 
         private static IReadOnlyDescriptionDisplayer findDisplayerInstance()
         {
+            // Filled by the scan with everything it had to pass over.
+            var skipped = new List<string>();
+
             // The scan yields lazily, so FirstOrDefault creates only one instance and stops
             // searching at the first match.
-            var displayerInstance = GetInstancesOfImplementingTypes<IReadOnlyDescriptionDisplayer>().FirstOrDefault();
+            var displayerInstance = GetInstancesOfImplementingTypes<IReadOnlyDescriptionDisplayer>( skipped ).FirstOrDefault();
             if ( displayerInstance == null )
             {
-                throw new ZpRuntimeBaseException( "Keine Instanzen vom Typ 'IReadOnlyDescriptionDisplayer' gefunden." );
+                var message = "Keine Instanzen vom Typ 'IReadOnlyDescriptionDisplayer' gefunden.";
+                if ( skipped.Count > 0 )
+                {
+                    message += " Ganz oder teilweise ausgelassen: " + string.Join( "; ", skipped );
+                }
+
+                throw new ZpRuntimeBaseException( message );
             }
 
             return displayerInstance;
         }
 
-        private static IEnumerable<T> GetInstancesOfImplementingTypes<T>()
+        private static IEnumerable<Type> GetLoadableTypes( Assembly assembly, List<string> skipped )
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch ( ReflectionTypeLoadException ex )
+            {
+                // Types holds null for each type that could not be loaded. The others are usable.
+                var reason = ex.LoaderExceptions.OfType<Exception>().FirstOrDefault()?.Message;
+                skipped.Add( $"{assembly.FullName} ({reason})" );
+                return ex.Types.OfType<Type>();
+            }
+        }
+
+        private static IEnumerable<T> GetInstancesOfImplementingTypes<T>( List<string> skipped )
         {
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
             var targetType = typeof( T );
 
             foreach ( var assembly in assemblies )
             {
-                Type[] types = assembly.GetTypes();
-                foreach ( var type in types )
+                foreach ( var type in GetLoadableTypes( assembly, skipped ) )
                 {
                     if ( type.IsInterface || type.IsAbstract )
                     {
@@ -59,7 +83,16 @@
                         continue;
                     }
 
-                    // Needs a public parameterless constructor on the implementing type.
+                    // A class needs a public parameterless constructor, a struct does not. Open
+                    // generic types can never be created here.
+                    bool canBeCreated = !type.ContainsGenericParameters
+                        && ( type.IsValueType || type.GetConstructor( Type.EmptyTypes ) != null );
+                    if ( !canBeCreated )
+                    {
+                        skipped.Add( $"{type.FullName} (nicht ohne Parameter erzeugbar)" );
+                        continue;
+                    }
+
                     yield return ( T )Activator.CreateInstance( type );
                 }
             }
